Clearing the hotdog transition, or starting a new one while the previous run is still going, can leave the panels and the root in the wrong state. Old runs keep moving the panels. They count toward the new run's completion and can hide or show the root after it should have stayed as it is. Only the latest run should move the panels and decide the root's final state. A run that has been cleared or replaced should stop at once, without changing anything more. It now simply ends instead of waiting indefinitely. The two panels should also always move exactly mirrored.

Today each run of the transition starts two independent coroutines, one per panel. Each one runs C_PanelTransition over its own RectTransform and adds one to _transitionsComplete when it reaches the end. C_DoTransition resets the counter to zero after placing the panels, waits with WaitUntil until the counter is at least two, then sits out the post delay and sets the root active or inactive. The counter is a single field shared by every run, and nothing ties a completion to the run that produced it. That is the root of the problem.

The first failure comes from overlapping runs. C_DoTransition never stops the panel coroutines of an earlier run; only ClearTransition does. Take an in run with Duration 1 and start an out run half a second into it. The out run resets the counter to zero and starts two new panel coroutines. The two old ones are still alive and still write anchoredPosition on the same panels every frame. Half a second later they reach their end and add two to the counter. The out run's WaitUntil passes while its own panels are only halfway across. It then runs its post delay and sets the root while the panels are still moving. The old in run's waiter passes at the same moment and later sets the root inactive. That hides panels that are meant to end up covering the screen.

The second failure comes from clearing. ClearTransition stops both panel coroutines and hides everything. Nothing wakes the C_DoTransition that was waiting on the counter, so it sits in WaitUntil with the counter below two. Unless the base class stops that outer coroutine itself, which still has to be checked, the stale waiter is still there when the next run starts. When the next run's panels complete, the counter reaches two and the stale waiter passes as well. It then applies its own post delay and calls _root.SetActive with its own, stale transitionOut. A cleared in run followed by an out run ends with the root switched off after the out run finished.

A counter cannot say which run a completion belongs to, so I am replacing it with a run identity. A _runId field moves on every time a run starts and every time the transition is cleared. Each C_DoTransition takes its own id at the start and keeps it in a local. The panel movement records the id of the run it belongs to in _completedRunId when it reaches the end. A run waits until either its own id shows up as completed or _runId has moved past it. After every wait it checks whether it is still the current run, and ends if not. A stale run therefore never reaches the line that sets the root.

I also want one coroutine to drive both panels rather than two. Two coroutines started in the same frame usually finish in the same frame, but nothing guarantees they stay in step. Having two handles is also what made stopping them awkward. A single C_MovePanels computes one lerped position per frame and writes it to panel A and its negation to panel B. Vector2.Lerp of the negated start and end is the negation of the lerp of start and end, so panel B follows the same path it did before. Now it does so by construction, and only one handle, _panelsCoroutine, needs stopping. A small StopPanels helper stops that handle if there is one and clears it. Both C_DoTransition and ClearTransition use it.

I considered starting the panel movement by yielding the enumerator directly from C_DoTransition, so that it would die with its parent. ClearTransition would then have no way to stop the movement unless the outer coroutine were stopped too, and whether the base class does that is not something I want to depend on. I also considered yielding the Coroutine handle instead of polling. Whether a coroutine waiting on a handle resumes once that handle is stopped is exactly the kind of behaviour I don't want the correctness of clearing to rest on. The WaitUntil on two plain integers is explicit and keeps working whichever way the run is interrupted.

At the start of a run, C_DoTransition calls StopPanels before taking the new id. So an older run's panels stop moving at once, and the older run's waiter sees _runId has moved on and ends on its next check. Only then do I activate the root and set up the panels. In the half-second example, the in run's panel movement is stopped when the out run begins. Its waiter ends without touching the root. The out run waits a full second for its own completion, then applies its post delay and leaves the root active.

ClearTransition stops the panel movement, moves _runId on, and then hides the panels and the root as before. In the clear example, the waiting in run sees its id is no longer current on the next frame and ends. When the out run later completes, only the out run acts on it, and the root stays on.

The pre delay needs its own check. A run cleared or replaced during WaitForSeconds must not go on to start panel movement with _startPosition and _endPosition. Those fields may by then hold the newer run's geometry. After the pre delay, and likewise after the post delay, the run compares its id against _runId and ends if it is stale. The post delay check matters in the same way: clearing during the post delay must not let the run switch the root back on afterwards.

Zero and negative durations still work as before. The while loop does not run, both panels are snapped to the end, and the run is marked complete. With a zero duration this all happens inside StartCoroutine before it returns. The handle assigned afterwards is then already finished, and stopping a finished coroutine later does nothing. The timer still advances before t is computed, so t can pass 1 on the last frame, and the snap after the loop still lands exactly on the end position. I am keeping that comment on the new coroutine.

One change a caller may notice is that a cleared or replaced run now finishes its C_DoTransition early instead of waiting indefinitely. Whatever in the base class waits on it probably sees it end. That is better than a coroutine polling forever and later waking up with stale state. Still, any completion callback the base runs after C_DoTransition should be checked, to make sure it behaves sensibly for a run that was cut short. GetTransitionType, SetUp and the serialized fields are unchanged, so the scene setup that wires _root and _canvasRect and the tests that look up the Visual child keep working.

The ClearTransition comment describes the old two-coroutine arrangement, so I am updating it. The field comments explain what the run id and completed id mean, including the starting value of -1, which no real run id ever matches.

A test should pin down three things. First, start an out run, clear it partway, then start an in run, and check that the root is inactive once the in run finishes and stays so. Second, start an in run, start an out run partway through, and check that the out run does not finish before its own full Duration. The root must be active at the end. Third, sample both panels on a few frames of a run and check that panel B's anchoredPosition is always the exact negation of panel A's.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Two panels, each half the canvas, slide in from opposite edges to meet (out) or slide back
     /// apart (in).
+    /// Only the latest run drives the panels: starting a new run or clearing stops the previous
+    /// one, which then ends without touching the panels or the root.
     /// </summary>
     public class HotdogTransition : BaseTransition<HotdogTransitionArgs>
     {
@@ -25,16 +27,23 @@
 
         HotdogTransitionArgs _args;
         /// <summary>
-        /// Counts the panel coroutines that have reached their end. The transition waits for two,
-        /// and the count is -1 outside a run.
-        /// </summary>
-        int _transitionsComplete = -1;
+        /// Identifies the current run. Every start and every clear moves it on, so a run that was
+        /// cleared or replaced can tell that it is stale and stops touching the panels and root.
+        /// </summary>
+        int _runId = 0;
+        /// <summary>
+        /// The run whose panels last reached their end; -1 until the first run finishes, which no
+        /// run id ever matches.
+        /// </summary>
+        int _completedRunId = -1;
 
         Vector2 _startPosition;
         Vector2 _endPosition;
 
-        Coroutine _panelACoroutine = null;
-        Coroutine _panelBCoroutine = null;
+        /// <summary>
+        /// Drives both panels together, so they always sit mirrored through the centre.
+        /// </summary>
+        Coroutine _panelsCoroutine = null;
 
         void SetUpPanels(TransitionDirection direction, bool isTransitionOut)
         {
@@ -95,13 +104,18 @@
         }
         
         /// <summary>
-        /// The timer advances before t is computed, so t can exceed 1 on the last frame; the
-        /// assignment after the loop snaps to the exact end. A duration of zero goes straight to
-        /// the end.
-        /// </summary>
-        IEnumerator C_PanelTransition(RectTransform panel, Vector2 startPosition, Vector2 endPosition, float duration, AnimationCurve curve)
-        {
-            panel.anchoredPosition = startPosition;
+        /// Moves panel A from start to end and panel B along the mirrored path in the same frame,
+        /// so the two can never drift apart. The timer advances before t is computed, so t can
+        /// exceed 1 on the last frame; the assignment after the loop snaps to the exact end. A
+        /// duration of zero goes straight to the end. Reaching the end marks the given run as
+        /// complete.
+        /// </summary>
+        IEnumerator C_MovePanels(int runId, Vector2 startPosition, Vector2 endPosition, float duration, AnimationCurve curve)
+        {
+            RectTransform panelA = _panelA.rectTransform;
+            RectTransform panelB = _panelB.rectTransform;
+
+            SetPanelPositions(panelA, panelB, startPosition);
 
             float timer = 0f;
             while (timer < duration)
@@ -111,38 +125,64 @@
                 t = curve.Evaluate(t);
                 Vector2 lerped = Vector2.Lerp(startPosition, endPosition, t);
 
-                panel.anchoredPosition = lerped;
+                SetPanelPositions(panelA, panelB, lerped);
                 yield return null;
             }
 
-            panel.anchoredPosition = endPosition;
-
-            _transitionsComplete += 1;
+            SetPanelPositions(panelA, panelB, endPosition);
+
+            _completedRunId = runId;
+        }
+
+        static void SetPanelPositions(RectTransform panelA, RectTransform panelB, Vector2 position)
+        {
+            panelA.anchoredPosition = position;
+            // Panel B mirrors panel A through the centre, so it moves in from the opposite side.
+            panelB.anchoredPosition = -position;
+        }
+
+        /// <summary>
+        /// Stops the panel movement of whichever run started it, if it is still going.
+        /// </summary>
+        void StopPanels()
+        {
+            if (_panelsCoroutine != null)
+                StopCoroutine(_panelsCoroutine);
+
+            _panelsCoroutine = null;
         }
 
         public override TransitionManager.TransitionTypes GetTransitionType() => TransitionManager.TransitionTypes.Hotdog;
 
         protected override IEnumerator C_DoTransition(bool transitionOut)
         {
+            // A new run takes over the panels: stop any movement a previous run left behind and
+            // move the run id on, so that run cannot touch the panels or the root again.
+            StopPanels();
+            int runId = ++_runId;
+
             _root.SetActive(true);
             SetUpPanels(_args.Direction, transitionOut);
-            // Reset after the panels are placed and before the pre delay, so each run counts its
-            // own two panels.
-            _transitionsComplete = 0;
             
             if (_args.PreDelay > 0f)
             {
                 yield return new WaitForSeconds(_args.PreDelay);
-            }
-            
-            _panelACoroutine = StartCoroutine(C_PanelTransition(_panelA.rectTransform, _startPosition, _endPosition, _args.Duration, _args.Curve));
-            _panelBCoroutine = StartCoroutine(C_PanelTransition(_panelB.rectTransform, -_startPosition, -_endPosition, _args.Duration, _args.Curve));
-
-            yield return new WaitUntil(() => _transitionsComplete >= 2);
+                if (runId != _runId)
+                    yield break;
+            }
+            
+            _panelsCoroutine = StartCoroutine(C_MovePanels(runId, _startPosition, _endPosition, _args.Duration, _args.Curve));
+
+            // Passes when this run's panels arrive, or when this run is cleared or replaced.
+            yield return new WaitUntil(() => _completedRunId == runId || _runId != runId);
+            if (runId != _runId)
+                yield break;
 
             if (_args.PostDelay > 0f)
             {
                 yield return new WaitForSeconds(_args.PostDelay);
+                if (runId != _runId)
+                    yield break;
             }
 
             // Out leaves the panels covering the screen; in hides the root.
@@ -150,15 +190,13 @@
         }
 
         /// <summary>
-        /// Stops both panel coroutines so they no longer move panels after clearing.
+        /// Stops the panel movement and marks the current run stale, so neither the panels nor a
+        /// run still waiting on them can change anything after clearing.
         /// </summary>
         public override void ClearTransition()
         {
-            if (_panelACoroutine != null) 
-                StopCoroutine(_panelACoroutine);
-            
-            if (_panelBCoroutine != null)
-                StopCoroutine(_panelBCoroutine);
+            StopPanels();
+            _runId++;
             
             _panelA.gameObject.SetActive(false);
             _panelB.gameObject.SetActive(false);
